LinesAndText repeats itself in several places. The two ConnectorsLines overloads are copies that differ only by an extra downward offset. Every layer assignment carries the same try/catch that ignores ZwCAD exceptions. ModManufAttribute builds its manufacturer and model attributes with the same dozen settings written out twice.

A change to connector geometry, layer fallback or attribute sizing currently has to be made in two or more places, and they can drift apart without anyone noticing. I want one source of truth for each of these. Block-name lookup should also lose its unreachable branch.

Drawn output, layers, texts and resulting block names must stay exactly as they are.

The file builds the entities of a device block into a DBObjectCollection, and nearly every builder follows the same pattern. It creates an entity, tries to put it on a named layer while ignoring any ZwCAD runtime exception, sets a few properties and adds the entity to the collection. I count the same empty catch of ZwSoft.ZwCAD.Runtime.Exception five times. It appears in each ConnectorsLines overload, in BordersSquare, and twice in ModManufAttribute. Each copy says the same thing: if the layer cannot be set, keep whatever layer the entity already has.

The clearest duplication is the pair of ConnectorsLines overloads. One computes y as -6 - j * 4. The other computes -6 - j * 4 - d. The switch on side, the four Point3d constructions, the layer suffix "_Conn" and the final Add are otherwise identical character for character. The overload without d is exactly the d = 0 case of the other. So I make the short overload a one-line call into the long one with d = 0, and keep a single body. The caller that builds a block passes i, side, c.Layer and Length to the short overload. Its signature and geometry stay put, so that call compiles as before and draws the same stub.

Inside the surviving body, the y expression is also written four times, once per point. I compute it once into a double y and build each Line directly from two points, dropping the p1/p2 temporaries. The expression is still evaluated in integer arithmetic and then widened, as it was before when the int result was passed to the Point3d constructor's double parameter. So the coordinates are bit-for-bit the same.

For the repeated try/catch I add a private helper, TrySetLayer, that takes an Entity and a layer name. It assigns Layer inside the same try and the same empty catch of the ZwCAD runtime exception. Line and AttributeDefinition are both entities, so every current use fits. The comment that explained the swallowed exception in the first overload moves onto the helper, because that is now where the behaviour lives. I keep the helper private. Nothing outside this class needs it, and making it public would widen the surface for no reason.

One edge case needs care. If side is neither "IN" nor "OUT", line1 stays null. Today the null dereference on line1.Layer throws a NullReferenceException, which the catch does not handle because it is not a ZwCAD exception. The new code passes null into TrySetLayer, where ent.Layer dereferences it and throws the same NullReferenceException, still uncaught. The failure mode does not change, and nothing is added to the collection in either version.

A worked example: ConnectorsLines(ents, 2, "IN", "Pump", 16) today gives y = -6 - 8 = -14 and a line from (-16, -14, 0) to (-22, -14, 0) on layer "Pump_Conn". After the change, the short overload calls the long one with d = 0. That computes y = -6 - 8 - 0 = -14 and produces the same two points and the same layer. With the long overload, j = 1 and d = 2 on "OUT" with length 16 gives y = -12 and a line from (16, -12, 0) to (22, -12, 0), both before and after.

BordersSquare keeps its corner array and its wrap-around loop, which are fine. Only its layer assignment becomes a TrySetLayer call with "Device_Border", placed after LineWeight is set to ByLayer, as before. The existing test draws a border of length 16 and height 20. That should still give four lines spanning x from -16 to 16 and y from 2 down to -18.

ModManufAttribute is the larger case. The manufacturer and model definitions each set a tag, a layer via the swallowed try/catch, centered horizontal mode, an alignment point at x = 0, the text, Constant, LockPositionInBlock, and a height of 2 that drops to 1.5 for texts over 15 characters. They differ only in tag, layer, text, y position (-0.7999999999999998 versus -3.5) and in the model getting db.Textstyle. I factor the common construction into a private helper that takes those differences as parameters. The text style parameter is applied only when it is not ObjectId.Null. The manufacturer passes ObjectId.Null and keeps its default style, as today.

I could set the style on the returned object instead, but that would apply TextStyleId after Height, while the current code applies it before. I would rather not depend on whether ZwCAD touches height when the style changes, so I apply the style inside the helper before the height. I fold the height rule into a single conditional expression. It means the same as "set 2, then overwrite with 1.5 if Length > 15": a 15-character text gets 2 and a 16-character text gets 1.5.

Order matters around the model text, because the literal "No" triggers a read from ChangeVariable followed by purgeValueString. I keep that sequence where it is. The manufacturer attribute is built and added first, then mod is resolved, then the model attribute is built, styled and added. The collection therefore receives the same two definitions in the same order. A null manuf still throws on the length check before anything is added, just as it threw on manuf.Length before the old Add.

In NamesAndSymbols.GetBlockNameForInserting, the loop condition already requires bt.Has(RemoveSpecialCharacters(blockName)). The body then recomputes the cleaned name into resultName and tests bt.Has again. Nothing between the two checks modifies the table, so the inner test is always true and its else branch that returns blockName can never run. I remove the redundant variable, the repeated lookup and the dead branch. The splitting logic stays: split on '_', try to parse the last part, and if it parses, rebuild as the first part, "_" and the number plus one; otherwise append "_1". I write lastIndex + 1 inline rather than incrementing first. In the default unchecked context both wrap the same way at int.MaxValue.

For the name example, take a table that holds "Pump_1" but not "Pump_2". Passing "Pump_1" enters the loop once, parses 1 and yields "Pump_2". The loop then exits and returns "Pump_2", which is exactly the result today. "A_B_3" still becomes "A_4", and "Pump" with "Pump" present becomes "Pump_1". The comment above the loop, about the lookup using the cleaned form while the returned name keeps raw characters, stays true. The block builder wraps the result in RemoveSpecialCharacters again, so its behaviour is unaffected.

The summary on the long ConnectorsLines overload currently calls it "the same stub as the other overload, shifted". That is still accurate, but since it is now the implementation, I reword it to say the other overload is this one with d = 0 and keep the j = 1, d = 2 to y = -12 example.

For tests, I would pin down three things. Both ConnectorsLines overloads should produce identical start and end points and layer when d is 0, for both sides. ModManufAttribute should yield two constant, locked definitions with tags "MANUFACTURER" then "MODEL", at y -0.7999999999999998 and -3.5, with heights switching from 2 to 1.5 at the 16th character. GetBlockNameForInserting should keep producing "Pump_2" and "A_4" for the inputs above.

@@ -41,30 +41,21 @@
         /// </summary>
         public static void ConnectorsLines(DBObjectCollection ents, int j, string side, string Layer, double length)
         {
-            Line line1 = null;
-            Point3d p1, p2;
-            switch (side)
-            {
-                case "IN":
-                    p1 = new Point3d(-1 * length, -6 - j * 4, 0);
-                    p2 = new Point3d(-1 * length - 6, -6 - j * 4, 0);
-                    line1 = new Line(p1, p2);
-                    break;
-                case "OUT":
-                    p1 = new Point3d(length, -6 - j * 4, 0);
-                    p2 = new Point3d(length + 6, -6 - j * 4, 0);
-                    line1 = new Line(p1, p2);
-                    break;
-            }
+            ConnectorsLines(ents, j, 0, side, Layer, length);
+        }
+
+        /// <summary>
+        /// Puts the entity on the given layer. A ZwCAD exception while setting the layer is
+        /// ignored, and the entity keeps whatever layer it already had.
+        /// </summary>
+        private static void TrySetLayer(Entity ent, string layer)
+        {
             try
             {
-                // A ZwCAD exception while setting the layer is ignored, and the line is still
-                // added with whatever layer it already had.
-                line1.Layer = Layer + "_Conn";
+                ent.Layer = layer;
             }
             catch (ZwSoft.ZwCAD.Runtime.Exception)
             { }
-            ents.Add(line1);
         }
 
         public static void BordersSquare(DBObjectCollection ents, double length, double height)
@@ -81,68 +72,34 @@
                 int j = (i == myPoints.GetUpperBound(0)) ? 0 : i + 1;
                 var ln = new Line(myPoints[i], myPoints[j]);
                 ln.LineWeight = LineWeight.ByLayer;
-                try
-                {
-                    ln.Layer = "Device_Border";
-                }
-                catch (ZwSoft.ZwCAD.Runtime.Exception)
-                { }
+                TrySetLayer(ln, "Device_Border");
                 ents.Add(ln);
             }
         }
         /// <summary>
-        /// Draws the same stub as the other overload, shifted a further d units down, so j = 1 with
-        /// d = 2 gives y = -12.
+        /// Draws the connector stub for row j shifted a further d units down, so j = 1 with
+        /// d = 2 gives y = -12. The other overload is this one with d = 0.
         /// </summary>
         public static void ConnectorsLines(DBObjectCollection ents, int j, int d, string side, string Layer, double length)
         {
+            double y = -6 - j * 4 - d;
             Line line1 = null;
-            Point3d p1, p2;
             switch (side)
             {
                 case "IN":
-                    p1 = new Point3d(-1 * length, -6 - j * 4 - d, 0);
-                    p2 = new Point3d(-1 * length - 6, -6 - j * 4 - d, 0);
-                    line1 = new Line(p1, p2);
+                    line1 = new Line(new Point3d(-1 * length, y, 0), new Point3d(-1 * length - 6, y, 0));
                     break;
                 case "OUT":
-                    p1 = new Point3d(length, -6 - j * 4 - d, 0);
-                    p2 = new Point3d(length + 6, -6 - j * 4 - d, 0);
-                    line1 = new Line(p1, p2);
+                    line1 = new Line(new Point3d(length, y, 0), new Point3d(length + 6, y, 0));
                     break;
             }
-            try
-            {
-                line1.Layer = Layer + "_Conn";
-            }
-            catch (ZwSoft.ZwCAD.Runtime.Exception)
-            { }
+            TrySetLayer(line1, Layer + "_Conn");
             ents.Add(line1);
         }
 
         public static void ModManufAttribute(DBObjectCollection ents, Database db, string mod, string manuf)
         {
-            var aDef2 = new AttributeDefinition();
-            aDef2.Tag = "MANUFACTURER";
-            try
-            {
-                aDef2.Layer = "Device_Manuf";
-            }
-            catch (ZwSoft.ZwCAD.Runtime.Exception)
-            { }
-            Point3d ap2 = new Point3d(0, -0.7999999999999998, 0);
-            aDef2.HorizontalMode = TextHorizontalMode.TextCenter;
-            aDef2.AlignmentPoint = ap2;
-            aDef2.TextString = manuf;
-            // Constant attributes keep their text in the block definition, and LockPositionInBlock
-            // stops the text from being moved within an insert.
-            aDef2.Constant = true;
-            aDef2.LockPositionInBlock = true;
-            aDef2.Height = 2;
-            // Texts over 15 characters shrink from height 2 to 1.5, and the model text below
-            // follows the same rule.
-            if( manuf.Length>15) aDef2.Height = 1.5;
-            ents.Add(aDef2);
+            ents.Add(CenteredConstantAttribute("MANUFACTURER", "Device_Manuf", manuf, -0.7999999999999998, ObjectId.Null));
 
             // The literal "No" means the model text comes from ChangeVariable: the value is read
             // first, and purgeValueString is called right after.
@@ -152,27 +109,31 @@
                 ChangeVariable.purgeValueString();
             }
 
-            var aDef1 = new AttributeDefinition();
-
-            aDef1.Tag = "MODEL";
-            try
-            {
-                aDef1.Layer = "Device_Model";
-            }
-            catch (ZwSoft.ZwCAD.Runtime.Exception)
-            { }
-            aDef1.TextString = mod;
-            Point3d ap1 = new Point3d(0, -3.5, 0);
-            aDef1.HorizontalMode = TextHorizontalMode.TextCenter;
-            aDef1.AlignmentPoint = ap1;
             // Only the model text is given the database's current text style, while the
             // manufacturer text keeps its default style.
-            aDef1.TextStyleId = db.Textstyle;
-            aDef1.LockPositionInBlock = true;
-            aDef1.Constant = true;
-            aDef1.Height = 2;
-            if( mod.Length>15) aDef1.Height = 1.5;
-            ents.Add(aDef1);
+            ents.Add(CenteredConstantAttribute("MODEL", "Device_Model", mod, -3.5, db.Textstyle));
+        }
+
+        /// <summary>
+        /// Builds a constant attribute centered on x = 0 at height y. A null textStyleId leaves the
+        /// default style in place.
+        /// </summary>
+        private static AttributeDefinition CenteredConstantAttribute(string tag, string layer, string text, double y, ObjectId textStyleId)
+        {
+            var aDef = new AttributeDefinition();
+            aDef.Tag = tag;
+            TrySetLayer(aDef, layer);
+            aDef.HorizontalMode = TextHorizontalMode.TextCenter;
+            aDef.AlignmentPoint = new Point3d(0, y, 0);
+            aDef.TextString = text;
+            if (!textStyleId.IsNull) aDef.TextStyleId = textStyleId;
+            // Constant attributes keep their text in the block definition, and LockPositionInBlock
+            // stops the text from being moved within an insert.
+            aDef.Constant = true;
+            aDef.LockPositionInBlock = true;
+            // Texts over 15 characters shrink from height 2 to 1.5.
+            aDef.Height = text.Length > 15 ? 1.5 : 2;
+            return aDef;
         }
     }
 
@@ -206,19 +167,11 @@
             // any characters the cleaning would remove.
             while (bt.Has(RemoveSpecialCharacters(blockName)))
             {
-                string resultName = RemoveSpecialCharacters(blockName);
-                if (bt.Has(resultName))
-                {
-                    var split = blockName.Split('_');
-                    int lastIndex;
-                    if (int.TryParse(split[split.Count() - 1], out lastIndex))
-                    {
-                        lastIndex++;
-                        blockName = split[0] + "_" + lastIndex.ToString();
-                    }
-                    else blockName = blockName + "_1";
-                }
-                else return blockName;
+                var split = blockName.Split('_');
+                int lastIndex;
+                if (int.TryParse(split[split.Length - 1], out lastIndex))
+                    blockName = split[0] + "_" + (lastIndex + 1).ToString();
+                else blockName = blockName + "_1";
             }
             return blockName;
         }
